The semicolon-separated scanner export writes at most one line per loop entry: only the first element that carries an element number or subnumber is exported, and every further numbered element of the same entry is silently dropped. When a loop entry holds several numbered elements, the scanner file therefore cannot list all of them. Callers should be able to ask for one line per numbered element instead. The current behaviour must stay the default, so existing exports and callers produce exactly the same text as today. The line format itself must not change.

Today GenerateScannerFileContent walks each loop entry's Elements. For the first element whose ElementNumber or SubElementNumber is non-empty, it builds a line and then hits an unconditional break. That ends the inner loop, so the method emits at most one line per loop entry. The summary comment states this openly ("because of the break"), but callers have no way to get the remaining numbered elements. An entry with three numbered elements ends up in the scanner file as a single position, and the other two positions never reach the scanner.

What I want is an opt-in mode in which every numbered element gets its own line. I add a trailing optional parameter, includeAllElements, defaulting to false. The page calls the method with two arguments, and so does the test that passes a project number of "P;1\"2". Both keep compiling and keep getting the same string, because with false the break is still taken right after the first line. I considered a second public method for the all-elements case. A boolean is smaller, though, and keeps the selection rule in one loop. The format stays the same and only the number of lines changes.

The other option that suggests itself is to drop the break entirely. That would change the output for every existing caller, and a stored or scanner-side format may depend on one line per entry. So the break stays and becomes conditional on !includeAllElements. The filter that skips elements with neither number applies in both modes. So in the new mode the unnumbered elements still produce nothing, and an entry with no numbered element still produces no line.

Building a line currently takes most of the inner loop body: the length calculation, the padding run of '1' characters, and the concatenation with its two comments. The loop is now meant to express which elements are written, not how a line looks. So I move the line building into a private BuildScannerLine that takes the already-prepared proNr, artNr, serialNr, relpos and timestamp strings and returns the finished line. relpos and timestamp are still computed in the loop, exactly as now, from element.ElementNumber, element.SubElementNumber and item.Timestamp.ToString("yyyyMMddTHHmmss"). That way the helper does not need to know the element or timestamp types. The padding comment and the field-order comment move with the code and remain accurate, since the arithmetic is unchanged: length is the sum of the five field lengths plus 8, and below 55 the padding is 55 minus length ones, otherwise a single "1".

An example with today's lines: project number "P;1" becomes "P-1" via ReplaceCharsCSV, article "A1", serial "S1", a timestamp formatting to "20240102T030405", and elements ("3",""), ("",""), ("4","a"). The output is one line. relpos is "3/", length is 3+2+2+2+15+8 = 32, so internNr is 23 ones. The line is "P-1;" + 23 ones + ";A1;S1;3/;;;20240102T030405;" plus the newline. The ("4","a") element is lost.

With the new lines and includeAllElements false, the result is character for character the same. With includeAllElements true, a second line follows for relpos "4/a". Its length is 33, so internNr is 22 ones, and because the padding is recomputed per line, each line again comes out at 55 characters before the newline. The unnumbered middle element is skipped in both modes. Lines appear in the order of Elements within each entry, and entries keep their list order.

Edge cases stay as they are. An empty list returns "" without touching project.Number. A null project number still throws from Replace once there is at least one entry, because proNr is still computed per loop entry. Entries whose Elements is null are still skipped. A null ArticleNumber or Serial still throws from .Length, now inside the helper instead of inline, but only when a numbered element is reached, as before. The XML path and ReplaceCharsCSV are not involved.

The comments need updating so they do not become false. The file header says the text has "at most one line per loop element". I change it to say that this is the default and that one line per numbered element is available on request. The method summary no longer attributes the single line to "the break" alone. It describes both modes, and I add param descriptions, including that a null project number throws when the list has entries. The break gets a short comment explaining that it only applies without the option.

A test should pin down three things. First, the default output for a multi-element entry still contains exactly one line and matches the current text, so existing expectations, such as the one built around "P;1\"2", keep holding. Second, with the flag set, the same input yields one line per numbered element, in order, with unnumbered elements omitted and each line padded independently, as in the 23-versus-22 example. Third, with the flag, an entry containing only unnumbered elements still contributes nothing.

@@ -1,6 +1,7 @@
 /*
- * Produces scanner export data from loop elements: a semicolon-separated text with at most one
- * line per loop element, or an XML string. The XML path first writes the configured slave type and
+ * Produces scanner export data from loop elements: a semicolon-separated text with by default at
+ * most one line per loop element (on request one line per numbered element), or an XML string.
+ * The XML path first writes the configured slave type and
  * module function onto each element through ElementTypeSettingsHandler. That call changes the
  * caller's objects and only has an effect once the settings have been read.
  */
@@ -21,11 +22,15 @@
         }
 
         /// <summary>
-        /// Only the first element of each loop entry that has an element number or subnumber is
-        /// written, because of the break. Entries with no numbered element produce no line, and an
-        /// empty list yields "".
+        /// By default only the first element of each loop entry that has an element number or
+        /// subnumber is written. With includeAllElements set, every numbered element of an entry
+        /// gets its own line, in list order. Elements without either number are skipped in both
+        /// modes, entries with no numbered element produce no line, and an empty list yields "".
         /// </summary>
-        public string GenerateScannerFileContent(ObservableCollection<LoopElementModel> loopElementList, ProjectModel project)
+        /// <param name="loopElementList">Loop entries to export.</param>
+        /// <param name="project">Project whose number starts every line; a null number throws once the list has entries.</param>
+        /// <param name="includeAllElements">Write one line per numbered element instead of only the first one per entry.</param>
+        public string GenerateScannerFileContent(ObservableCollection<LoopElementModel> loopElementList, ProjectModel project, bool includeAllElements = false)
         {
             string result = "";
 
@@ -42,24 +47,13 @@
                         {
                             string relpos =  element.ElementNumber + "/" + element.SubElementNumber;
                             string timestamp = item.Timestamp.ToString("yyyyMMddTHHmmss");
-                            // The 8 counts the line's semicolons, so internNr is a run of '1' that
-                            // pads the line, excluding the newline, to 55 characters. For example,
-                            // lengths 5+10+8+2+15 plus 8 make 48, giving seven '1's. At 55 or more
-                            // a single "1" is used and the line is longer.
-                            int length = proNr.Length+ artNr.Length+ serialNr.Length+ relpos.Length+ timestamp.Length+8;
-                            string internNr = "1";
-                            if(length < 55)
+                            result += BuildScannerLine(proNr, artNr, serialNr, relpos, timestamp);
+
+                            // Without includeAllElements the remaining elements of this entry are skipped.
+                            if (!includeAllElements)
                             {
-                                int calc = 55 - length;
-                                internNr = new string('1', calc);
+                                break;
                             }
-
-                            // Field order is project, padding number, article, serial,
-                            // "number/subnumber", two empty fields and timestamp. The line ends
-                            // with a semicolon before the newline.
-                            string line = proNr + ";" + internNr + ";" + artNr + ";" + serialNr + ";" + relpos + ";;;" + timestamp + ";" + Environment.NewLine;
-                            result += line;
-                            break;
                         }
                     }
                 }
@@ -78,6 +72,29 @@
         }
 
         /// <summary>
+        /// Builds one scanner line, padded per line, ending with a semicolon and a newline.
+        /// </summary>
+        private string BuildScannerLine(string proNr, string artNr, string serialNr, string relpos, string timestamp)
+        {
+            // The 8 counts the line's semicolons, so internNr is a run of '1' that
+            // pads the line, excluding the newline, to 55 characters. For example,
+            // lengths 5+10+8+2+15 plus 8 make 48, giving seven '1's. At 55 or more
+            // a single "1" is used and the line is longer.
+            int length = proNr.Length+ artNr.Length+ serialNr.Length+ relpos.Length+ timestamp.Length+8;
+            string internNr = "1";
+            if(length < 55)
+            {
+                int calc = 55 - length;
+                internNr = new string('1', calc);
+            }
+
+            // Field order is project, padding number, article, serial,
+            // "number/subnumber", two empty fields and timestamp. The line ends
+            // with a semicolon before the newline.
+            return proNr + ";" + internNr + ";" + artNr + ";" + serialNr + ";" + relpos + ";;;" + timestamp + ";" + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Replaces semicolons and double quotes with '-' so the project number cannot add or quote
         /// a field in the semicolon-separated line. A null value throws.
         /// </summary>
